The auto-accept countdown in the confirmation dialog must only run while the user can actually see the dialog. Today it starts before the dialog is on screen, so a slow opening eats into the announced time. It also keeps going when another modal page covers the dialog, and at zero it closes that other page and leaves the dialog behind, no longer responding. Wanted: the full time counts from when the dialog is open, pauses while it is covered, and never starts if opening fails. A covered dialog must not take an outcome or close anything else.

The countdown in this dialog is a promise to the user: you have this many seconds to object, and then the answer is yes. That promise only holds if the seconds are ones in which the dialog can be read and answered. The present code ties the countdown to the life of the object rather than to what is on screen, and two separate faults follow from that.

The first fault is the start. The constructor ends by calling RunCountdownAsync and discarding the task, and only afterwards does ShowAsync hand the page to PushModalAsync. The comment at that spot even says so. Whatever time the push takes, through animation or because the window is not ready yet, is taken out of the time the user was told they have.

With a duration of 3 and a push that takes two seconds, the present loop writes 3 at construction, 2 after one second and 1 after two, which is when the dialog has finished opening. It accepts one second later. If the push takes longer than three seconds, CompleteAsync runs before the page is up, sets _closing and asks for a pop, while the push is still under way. The user may then never get a working chance to say no.

A push that throws is a variant of the same fault. The exception leaves ShowAsync, but the countdown that began in the constructor knows nothing about it. It goes on ticking on an abandoned page and finally calls CompleteAsync, which asks Navigation to pop a modal for a dialog that never opened.

The second fault is at the other end. PopModalAsync takes no page argument; it removes whatever is topmost. If another modal page opens above the dialog while the countdown is running, the loop does not notice, and at zero the pop closes that other page. The dialog itself stays in the stack with _closing already true, so every later call to CompleteAsync returns at once. The user is left facing a dialog that cannot be dismissed, and the caller has already been told it was accepted.

For the start, I keep the label, the duration and the format in fields and let ShowAsync launch the countdown with the task returned by PushModalAsync. Simply launching it after awaiting the push would be shorter, but the label would then be empty while the dialog opens and the card would grow once the first number arrived. By passing the task in, RunCountdownAsync can write the first number straight away and then wait for the push before it counts anything.

Writing that first number in the constructor is the other obvious option, and I decide against it because of what a malformed format does. Today string.Format throws inside the discarded countdown task, so the dialog still opens and simply waits for a button. In the constructor the same exception would reach the caller and there would be no dialog at all. Keeping the formatting inside RunCountdownAsync preserves the milder result.

Waiting for the push needs a little care, since two places now look at the same task. ShowAsync awaits it directly, so a failure reaches the caller exactly as it does now. In the countdown I wait through Task.WhenAny, which does not rethrow, and return unless the push completed successfully. That way a failed push neither starts a countdown nor leaves a second faulted task that nobody observes. With the values from before, 3 stays up for the two seconds of opening, and acceptance comes three seconds after that.

For the covered case I need to know whether some page lies above this one. Navigation.ModalStack gives that with the topmost page last, so a small helper, IsCovered, finds the dialog in it and reports whether it is anything but the last entry. If the dialog is not in the stack at all, the helper answers false. I prefer that to treating absence as covered, because a dialog that something else has already removed would otherwise count forever and its caller would never be released.

Hooking OnDisappearing and OnAppearing is an alternative, but as far as I know those also fire for reasons other than a page above, and they would need their own pause state alongside the token. Asking the stack at every tick has no state to get out of step, and the loop already wakes every second. A native alert is not a modal page, so it would not pause the countdown; I accept that limit.

The loop then drops a second only if the dialog was uncovered both when that second began and when it ended. Checking only at the end leaves a nasty gap: with 1 on the label, a covering page that closes a tenth of a second before the tick would let the dialog accept almost as soon as it reappears. Requiring both ends means the user always gets at least one whole visible second after a cover that was present at a tick goes.

Take a duration of 5 with another modal present from 2.5 to 12.5 seconds after opening. Under the present lines the other page is closed at about five seconds and the dialog is stuck. Under the new ones the label goes to 3 at two seconds and holds there. The tick at thirteen does not count, because its second began covered; the label then reaches 2 at fourteen and 1 at fifteen, and acceptance comes at sixteen, popping the dialog itself.

CompleteAsync gets the same check beside _closing, and it has to come before the flag is set. A tap that lands just as another page opens would otherwise still pop the wrong page. Ignoring it leaves _closing false and the token uncancelled, so once the cover is gone the buttons, the back press and the countdown all work again. The cost is that such a tap has to be repeated, which is far better than a dead dialog. The caller notices one difference: it stays waiting in that case instead of receiving a result while the dialog is still up.

Callers need no change, because the signature of ShowAsync stays as it is. AlertService passes a duration of 0 and a null format, so no label is created and RunCountdownAsync returns immediately; the startup recovery page is probably the one that really counts down. Tests should pin four things: a delayed push that does not shorten the time, a failed push after which nothing is popped and the exception still arrives, a covering modal that survives the original deadline with the caller still waiting, and acceptance after the remaining seconds once that modal closes. A button pressed during the opening is worth a case too, since the cancelled token must end the countdown at its first delay.

@@ -2,9 +2,11 @@
  * Shows a modal confirmation dialog whose outcome callers await as a bool: true for accept, false
  * for cancel or back. ShowAsync constructs the page, pushes it modally and awaits a completion
  * source. CompleteAsync fills that source after popping the page. When both an auto-accept
- * duration and a countdown format are given, the constructor starts RunCountdownAsync, which
- * updates a label each second and accepts when it reaches zero. CompleteAsync cancels that
- * countdown through a shared token, and the _closing flag makes only the first outcome count.
+ * duration and a countdown format are given, RunCountdownAsync starts counting once the page has
+ * been pushed, updates a label each second and accepts when it reaches zero. It pauses while
+ * another modal page covers the dialog, and CompleteAsync takes no outcome during that time.
+ * CompleteAsync cancels the countdown through a shared token, and the _closing flag makes only the
+ * first outcome count.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -24,10 +26,23 @@
     /// </summary>
     private readonly CancellationTokenSource _countdownCancellation;
     /// <summary>
-    /// Set by the first CompleteAsync call. Later buttons, back presses or the countdown end then
-    /// do nothing.
+    /// Set by the first CompleteAsync call made while the dialog is not covered. Later buttons,
+    /// back presses or the countdown end then do nothing.
     /// </summary>
     private bool _closing;
+    /// <summary>
+    /// Shows the remaining seconds. Null when the dialog has no auto-accept and waits for the user.
+    /// </summary>
+    private readonly Label? _countdownLabel;
+    /// <summary>
+    /// Number of visible seconds before the dialog accepts by itself. Only used together with
+    /// _countdownLabel.
+    /// </summary>
+    private readonly int _countdownSeconds;
+    /// <summary>
+    /// Format for the label text, with the remaining seconds as its only argument.
+    /// </summary>
+    private readonly string? _countdownFormat;
 
     private AppDialogPage(
         string title,
@@ -68,18 +83,20 @@
             TextColor = GetColor("OnSurfaceVariant", Colors.LightGray)
         });
 
-        Label? countdownLabel = null;
         // Auto-accept needs both a positive duration and a non-blank format. If either is missing,
-        // no countdown label is created and the dialog waits for the user.
+        // no countdown label is created and the dialog waits for the user. The countdown itself is
+        // started by ShowAsync, because its time depends on the page being open.
         if (autoAcceptAfterSeconds > 0 && !string.IsNullOrWhiteSpace(countdownFormat))
         {
-            countdownLabel = new Label
+            _countdownSeconds = autoAcceptAfterSeconds;
+            _countdownFormat = countdownFormat;
+            _countdownLabel = new Label
             {
                 FontSize = 13,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = accent
             };
-            content.Children.Add(countdownLabel);
+            content.Children.Add(_countdownLabel);
         }
 
         var acceptButton = new Button
@@ -142,13 +159,13 @@
             Padding = 20,
             Children = { card }
         };
-
-        // The countdown starts here, during construction and before ShowAsync pushes the page, and
-        // it runs without being awaited.
-        if (countdownLabel is not null)
-            _ = RunCountdownAsync(countdownLabel, autoAcceptAfterSeconds, countdownFormat!);
-    }
-
+    }
+
+    /// <summary>
+    /// Opens the dialog above owner and returns its outcome. autoAcceptAfterSeconds counts only
+    /// time in which the dialog is open and no other modal page covers it. If the push fails, its
+    /// exception reaches the caller and no countdown runs.
+    /// </summary>
     public static async Task<bool> ShowAsync(
         Page owner,
         string title,
@@ -167,24 +184,48 @@
             tone,
             autoAcceptAfterSeconds,
             countdownFormat);
-        await owner.Navigation.PushModalAsync(dialog);
+        var shown = owner.Navigation.PushModalAsync(dialog);
+        // Not awaited: the countdown waits for the push by itself and ends when the dialog closes.
+        _ = dialog.RunCountdownAsync(shown);
+        await shown;
         return await dialog._completion.Task;
     }
 
     /// <summary>
-    /// For example, a remainingSeconds of 3 shows the format with 3, 2 and 1, one second apart,
-    /// then accepts about three seconds after starting. Cancelling during a delay throws
+    /// For example, a duration of 3 shows the format with 3, 2 and 1, one second apart, then
+    /// accepts about three seconds after the push given as shown has finished. Seconds in which
+    /// another modal page covers the dialog do not count. Cancelling during a delay throws
     /// OperationCanceledException. The catch swallows it, so an abandoned countdown ends quietly
     /// without completing the dialog.
     /// </summary>
-    private async Task RunCountdownAsync(Label countdown, int remainingSeconds, string format)
-    {
+    private async Task RunCountdownAsync(Task shown)
+    {
+        if (_countdownLabel is null || _countdownFormat is null)
+            return;
+
         try
         {
-            for (var seconds = remainingSeconds; seconds > 0; seconds--)
+            // The first number is there while the page opens, so the card does not change its
+            // height when the counting begins.
+            _countdownLabel.Text = string.Format(_countdownFormat, _countdownSeconds);
+
+            // WhenAny does not rethrow. ShowAsync already reports a failed push to the caller, and
+            // here it only means that there is nothing to count down.
+            await Task.WhenAny(shown);
+            if (!shown.IsCompletedSuccessfully)
+                return;
+
+            var seconds = _countdownSeconds;
+            while (seconds > 0)
             {
-                countdown.Text = string.Format(format, seconds);
+                _countdownLabel.Text = string.Format(_countdownFormat, seconds);
+
+                // A second counts only if the dialog is uncovered at both ends of it. Otherwise a
+                // dialog that has just reappeared could accept almost at once.
+                var coveredAtStart = IsCovered();
                 await Task.Delay(TimeSpan.FromSeconds(1), _countdownCancellation.Token);
+                if (!coveredAtStart && !IsCovered())
+                    seconds--;
             }
 
             await CompleteAsync(true);
@@ -195,19 +236,39 @@
     }
 
     /// <summary>
-    /// The first call wins: it stops the countdown, tries to pop the modal, and always records the
+    /// True while another modal page lies above this dialog. The topmost page is the last one in
+    /// the modal stack. A dialog that is not in the stack counts as uncovered, so its countdown can
+    /// still end and release the caller.
+    /// </summary>
+    private bool IsCovered()
+    {
+        var modals = Navigation.ModalStack;
+        for (var index = modals.Count - 1; index >= 0; index--)
+        {
+            if (ReferenceEquals(modals[index], this))
+                return index < modals.Count - 1;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A call made while the dialog is covered is ignored and leaves the dialog usable. Otherwise
+    /// the first call wins: it stops the countdown, tries to pop the modal, and always records the
     /// result in finally, so an exception from the pop still releases the awaiting caller. A
     /// countdown that finishes just after a button tap finds _closing set and returns.
     /// </summary>
     private async Task CompleteAsync(bool result)
     {
-        if (_closing)
+        if (_closing || IsCovered())
             return;
 
         _closing = true;
         _countdownCancellation.Cancel();
         try
         {
+            // PopModalAsync removes the topmost page, whichever it is. The check above makes sure
+            // that no other page lies over this dialog.
             await Navigation.PopModalAsync();
         }
         catch
